The options panel gives almost no guidance while someone edits it. Problems appear only on save, one shared message covers both default quantities, and a default above the enabled per-order cap is accepted. The cap and the two choice lists stay editable when their check box is off, and a blank cap blocks saving even when the cap is not in use. Problems should show during editing, against the setting concerned, along with a hint about unsaved changes. Inapplicable inputs should be disabled, and an unusable cap should be ignored while the limit is off, keeping the stored one.

SaveSet is the only place where the input is judged today. It parses the two default quantities in a single condition, then the cap, and on failure it calls ShowInfo and returns false. Until the save button is pressed the panel stays silent, whatever the boxes contain. That makes it an all-or-nothing form, although every rule it applies is cheap and can run on each keystroke.

The shared condition is the first concrete weakness. Take a purchase default of "40000" and a sales default of "100". short.TryParse fails on the first, and the user reads "默认数量应为 0 到 32767 的整数", which does not say which of the two boxes is wrong. With the new lines the message appears as soon as the fifth digit is typed, reads "默认采购数量应为 0 到 32767 的整数", and the caption of that row turns to the error colour. Pressing save also moves the focus to that box.

The second weakness is that the three numbers are never compared with each other. With the limit enabled, a cap of "100" and a purchase default of "500" both parse and are positive, so they are saved as they stand. The panel then stores a default that contradicts its own cap, and an order prefilled with it is probably refused later by the order check that a comment in LoadSet mentions. The new lines refuse that pair with "默认采购数量不能超过单笔数量上限 100". I use a strict greater-than, so a default equal to the cap stays valid, which is how an upper limit normally reads.

The third is the opposite case, where the panel is too strict. The cap is validated even if the limit check box is off. An empty cap box with the limit off produces "数量上限应为正整数" and blocks saving every other setting, for a number that is not in use. I want that case to save and to leave the stored cap alone. A valid cap typed while the limit was on and then switched off should still be stored, because that is what happens now and it lets someone prepare a value.

To express "leave the stored cap alone" I make the parsed cap nullable. Null means there was nothing usable and the limit is off, and SaveSet then skips that one assignment. The alternative is to copy the current setting into the result and assign it back, but that blurs what the user typed with what was already there, and the check for unsaved changes needs to keep them apart.

The live check and the check at save must not drift apart, so there should be one reader of the input. ReadInput returns a small private result object with the parsed values, or the first problem together with its caption and its input control. Both the change handler and SaveSet use it. Keeping the conditions in SaveSet and writing a lighter copy for typing would be shorter, but two copies of the 32767 bound and the cap rule would sooner or later disagree.

I keep the order of the checks: purchase default, sales default, cap, and only then the comparison with the cap. One problem at a time fits the single info label, and the comparison means nothing until all three values have parsed. Assignment to SaleSetInfo still starts only after the whole input is accepted, so a rejected save leaves the settings as they were.

For inputs that do not apply, the cap box and the two combo boxes should follow their check boxes. I set Enabled in one method, called from the change handler and also directly from LoadSet. The direct call matters: CheckedChanged is not raised when LoadSet assigns the value the box already has. A fresh check box is unchecked, so a stored "off" flag would raise nothing at construction and leave the companion enabled.

LoadSet fills the controls one after another, so with handlers attached it would be judged half way through, with a new quantity next to an old cap. A loading flag makes the handler return early until everything is in place. At the end LoadSet enables the right companions, clears any caption colour and empties the label, so opening the panel still shows no message. Stored settings that already break the new comparison are therefore not announced on opening, but they are reported at the first change or at save.

The hint about unsaved changes comes from comparing the controls with SaleSetInfo, not from a flag set on the first event. Typing a digit and deleting it again then clears the hint, which a plain flag would not do. Check boxes compare against "equals 0", as LoadSet does, so an odd stored flag does not look like an edit. The combo boxes need the same clamping that LoadSet applies, or a stored 5 shown as index 2 would count as changed straight away; I therefore move the clamp into a helper used in both places.

After a successful save the controls can differ from what was stored, for example with spaces around a number or a blank cap that was ignored. SaveSet already reloads SaleSetInfo from the file, so calling LoadSet right after that makes the panel show the values in effect. It also clears the hint, and the save button's handler then writes "设置已保存" when the panel stays open. When a host dialog is visible, the handler refreshes the order form and closes the dialog exactly as before.

I considered an extra error line under each row, but that moves the controls below it. The host form takes the height of its content panel from a style entry for UserSet, so a taller layout would probably be cut off unless that configuration changed as well. Colouring the existing caption and reusing the info label costs no space. Setting the caption colour to Color.Empty returns it to the inherited one, so I do not have to remember a normal colour.

One side effect I accept: raising the cap by retyping it passes through smaller numbers. With a default of 500, typing "1000" shows the comparison problem at "1", "10" and "100" and clears it at the last digit. The message only informs and the save button stays enabled throughout, so nothing is blocked. Delaying the check with a timer would hide this, but it would add state and make the panel feel sluggish. I also still have to check that MyTextBox raises TextChanged for typed input; it probably does, as a text box would.

Tests should pin the boundaries: 32767 accepted and 32768 rejected for each default with its own caption named, a default equal to the cap accepted and one above it rejected only while the limit is on. They should also cover a blank cap with the limit off, where SaveSet returns true and qtyUpperLimit keeps its value, and the same blank cap with the limit on, where it returns false. A last group should confirm that loading leaves the label empty, that the companions match their check boxes even when the stored flag is off, and that undoing a change removes the hint. The parameterless constructor and the SaveSet signature stay as they are, so the code that creates and hosts the panel needs no change.

@@ -3,7 +3,9 @@
  * quantities, a per-order quantity cap, confirmation and notice dialogs, and what to clear or
  * focus after an order. Its controls are laid out in code from a running y coordinate. LoadSet
  * copies the current settings into the controls at construction and each time the panel becomes
- * visible. SaveSet validates the input, writes it back to SaleSetInfo, rewrites the user's whole
+ * visible. While the user edits, inputs whose check box is off are disabled, and the info line
+ * names the first problem or says that there are unsaved changes. SaveSet applies the same
+ * validation to the input, writes it back to SaleSetInfo, rewrites the user's whole
  * ini file and reloads SaleSetInfo from it. Each check box maps to a flag where 0 means on and 1
  * means off.
  */
@@ -44,7 +46,13 @@
         private ComboBoxEx cboClearOrderInfo;
         private CheckBox chkSetFocus;
         private ComboBoxEx cboSetFocus;
+        private Label lbDefaultBuyCount;
+        private Label lbDefaultSellCount;
         private Label lbInfo;
+        /// <summary>
+        /// True while LoadSet fills the controls, so that half-loaded values are not judged.
+        /// </summary>
+        private bool isLoading;
         private ZenvovelButton btnOK;
         private ZenvovelButton btnCancel;
 
@@ -52,6 +60,7 @@
         {
             InitializeComponent();
             SetColor();
+            WatchInput();
             LoadSet();
             // Reloading on every show means the panel reflects the current settings and drops any
             // unsaved edits left from last time.
@@ -74,8 +83,8 @@
             Name = "UserSet";
             Size = new Size(385, 332);
             int y = 14;
-            txtDefaultBuyCount = AddTextBox("默认采购数量", ref y);
-            txtDefaultSellCount = AddTextBox("默认销售数量", ref y);
+            txtDefaultBuyCount = AddTextBox("默认采购数量", ref y, out lbDefaultBuyCount);
+            txtDefaultSellCount = AddTextBox("默认销售数量", ref y, out lbDefaultSellCount);
             chkUseQtyLimit = AddCheckBox("启用单笔数量上限", ref y);
             y -= 30;
             txtQtyUpperLimit = NewTextBox(220, y);
@@ -106,10 +115,11 @@
 
         /// <summary>
         /// The label sits 4 px below the box top so the text lines up with the box at x 220.
-        /// </summary>
-        private MyTextBox AddTextBox(string text, ref int y)
-        {
-            Label label = new Label();
+        /// It is handed back so that a problem with the box can be marked on its caption.
+        /// </summary>
+        private MyTextBox AddTextBox(string text, ref int y, out Label label)
+        {
+            label = new Label();
             label.AutoSize = true;
             label.Text = text;
             label.Location = new Point(20, y + 4);
@@ -196,10 +206,158 @@
         }
 
         /// <summary>
+        /// Every input reports to the same handler, because the rules compare several inputs and
+        /// any of them can cause or cure a problem.
+        /// </summary>
+        private void WatchInput()
+        {
+            EventHandler changed = new EventHandler(input_Changed);
+            foreach (MyTextBox textBox in new MyTextBox[] { txtDefaultBuyCount, txtDefaultSellCount, txtQtyUpperLimit })
+            {
+                textBox.TextChanged += changed;
+            }
+            foreach (CheckBox checkBox in new CheckBox[] { chkUseQtyLimit, chkOrderShowDialog,
+                chkOrderSuccessShowDialog, chkRevokeShowDialog, chkClearOrderInfo, chkSetFocus })
+            {
+                checkBox.CheckedChanged += changed;
+            }
+            cboClearOrderInfo.SelectedIndexChanged += changed;
+            cboSetFocus.SelectedIndexChanged += changed;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            UpdateCompanions();
+            ShowInputState();
+        }
+
+        /// <summary>
+        /// The cap and the two choices only mean something while their check box is on.
+        /// </summary>
+        private void UpdateCompanions()
+        {
+            txtQtyUpperLimit.Enabled = chkUseQtyLimit.Checked;
+            cboClearOrderInfo.Enabled = chkClearOrderInfo.Checked;
+            cboSetFocus.Enabled = chkSetFocus.Checked;
+        }
+
+        /// <summary>
+        /// What the text boxes hold, or the first problem found in them.
+        /// </summary>
+        private sealed class InputResult
+        {
+            public short BuyCount;
+            public short SellCount;
+            /// <summary>
+            /// Null when the limit is off and the box holds no usable cap: the stored cap stays.
+            /// </summary>
+            public long? UpperLimit;
+            /// <summary>
+            /// Null when the input can be saved.
+            /// </summary>
+            public string Problem;
+            public Control Caption;
+            public Control Input;
+
+            public InputResult Reject(Control caption, Control input, string problem)
+            {
+                Caption = caption;
+                Input = input;
+                Problem = problem;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The only place that judges the input; used both while editing and when saving.
+        /// </summary>
+        private InputResult ReadInput()
+        {
+            InputResult result = new InputResult();
+            if (!TryReadCount(txtDefaultBuyCount, out result.BuyCount))
+            {
+                return result.Reject(lbDefaultBuyCount, txtDefaultBuyCount,
+                    lbDefaultBuyCount.Text + "应为 0 到 32767 的整数");
+            }
+            if (!TryReadCount(txtDefaultSellCount, out result.SellCount))
+            {
+                return result.Reject(lbDefaultSellCount, txtDefaultSellCount,
+                    lbDefaultSellCount.Text + "应为 0 到 32767 的整数");
+            }
+            long upperLimit;
+            if (long.TryParse(txtQtyUpperLimit.Text.Trim(), out upperLimit) && upperLimit > 0)
+            {
+                result.UpperLimit = upperLimit;
+            }
+            if (!chkUseQtyLimit.Checked)
+            {
+                return result;
+            }
+            if (!result.UpperLimit.HasValue)
+            {
+                return result.Reject(chkUseQtyLimit, txtQtyUpperLimit, "数量上限应为正整数");
+            }
+            // A default above the cap would prefill orders that break the cap.
+            if (result.BuyCount > upperLimit)
+            {
+                return result.Reject(lbDefaultBuyCount, txtDefaultBuyCount,
+                    string.Format("{0}不能超过单笔数量上限 {1}", lbDefaultBuyCount.Text, upperLimit));
+            }
+            if (result.SellCount > upperLimit)
+            {
+                return result.Reject(lbDefaultSellCount, txtDefaultSellCount,
+                    string.Format("{0}不能超过单笔数量上限 {1}", lbDefaultSellCount.Text, upperLimit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// short.TryParse rejects non-numbers and anything above 32767 (for example "40000");
+        /// negatives are rejected explicitly.
+        /// </summary>
+        private static bool TryReadCount(MyTextBox textBox, out short count)
+        {
+            return short.TryParse(textBox.Text.Trim(), out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Compares the controls with SaleSetInfo the way LoadSet shows it, so undoing an edit
+        /// counts as no change.
+        /// </summary>
+        private bool HasChanges(InputResult input)
+        {
+            return input.BuyCount != SaleSetInfo.defaultBuyCount
+                || input.SellCount != SaleSetInfo.defaultSellCount
+                || (input.UpperLimit.HasValue && input.UpperLimit.Value != SaleSetInfo.qtyUpperLimit)
+                || chkUseQtyLimit.Checked != (SaleSetInfo.useQtyLimit == 0)
+                || chkOrderShowDialog.Checked != (SaleSetInfo.orderShowDialog == 0)
+                || chkOrderSuccessShowDialog.Checked != (SaleSetInfo.orderSuccessShowDialog == 0)
+                || chkRevokeShowDialog.Checked != (SaleSetInfo.revokeShowDialog == 0)
+                || chkClearOrderInfo.Checked != (SaleSetInfo.clearOrderInfoYN == 0)
+                || cboClearOrderInfo.SelectedIndex != ToIndex((int)SaleSetInfo.clearOrderInfo)
+                || chkSetFocus.Checked != (SaleSetInfo.setFocusYN == 0)
+                || cboSetFocus.SelectedIndex != ToIndex((int)SaleSetInfo.setFocus);
+        }
+
+        /// <summary>
+        /// Clamps a stored value to the three combo indices, so 5 shows index 2 and -1 shows
+        /// index 0.
+        /// </summary>
+        private static int ToIndex(int stored)
+        {
+            return Math.Min(Math.Max(stored, 0), 2);
+        }
+
+        /// <summary>
         /// 界面显示当前的 SaleSetInfo
         /// </summary>
         private void LoadSet()
         {
+            isLoading = true;
             txtDefaultBuyCount.Text = SaleSetInfo.defaultBuyCount.ToString();
             txtDefaultSellCount.Text = SaleSetInfo.defaultSellCount.ToString();
             // 数量上限：0 为启用（与下单校验一致）
@@ -209,42 +367,39 @@
             chkOrderSuccessShowDialog.Checked = SaleSetInfo.orderSuccessShowDialog == 0;
             chkRevokeShowDialog.Checked = SaleSetInfo.revokeShowDialog == 0;
             chkClearOrderInfo.Checked = SaleSetInfo.clearOrderInfoYN == 0;
-            // Clamps the stored value to the three combo indices, so 5 shows index 2 and -1 shows
-            // index 0.
-            cboClearOrderInfo.SelectedIndex = Math.Min(Math.Max((int)SaleSetInfo.clearOrderInfo, 0), 2);
+            cboClearOrderInfo.SelectedIndex = ToIndex((int)SaleSetInfo.clearOrderInfo);
             chkSetFocus.Checked = SaleSetInfo.setFocusYN == 0;
-            cboSetFocus.SelectedIndex = Math.Min(Math.Max((int)SaleSetInfo.setFocus, 0), 2);
+            cboSetFocus.SelectedIndex = ToIndex((int)SaleSetInfo.setFocus);
+            isLoading = false;
+            // CheckedChanged is not raised for a box that already had the loaded value, so the
+            // companions are set here as well.
+            UpdateCompanions();
+            MarkCaption(null);
             lbInfo.Text = string.Empty;
         }
 
         /// <summary>
-        /// 校验后保存：默认数量不超过 32767，启用上限时上限为正整数
+        /// 校验后保存：默认数量不超过 32767，启用上限时上限为正整数且默认数量不超过上限
         /// </summary>
         internal bool SaveSet()
         {
-            short buyCount, sellCount;
-            long upperLimit;
-            // short.TryParse rejects non-numbers and anything above 32767 (for example "40000"),
-            // and negatives are rejected explicitly.
-            if (!short.TryParse(txtDefaultBuyCount.Text.Trim(), out buyCount) || buyCount < 0
-                || !short.TryParse(txtDefaultSellCount.Text.Trim(), out sellCount) || sellCount < 0)
-            {
-                ShowInfo("默认数量应为 0 到 32767 的整数");
+            InputResult input = ReadInput();
+            if (input.Problem != null)
+            {
+                ShowProblem(input);
+                input.Input.Focus();
                 return false;
             }
-            // The cap is validated and saved even when the limit check box is off, so it must
-            // always be positive.
-            if (!long.TryParse(txtQtyUpperLimit.Text.Trim(), out upperLimit) || upperLimit <= 0)
-            {
-                ShowInfo("数量上限应为正整数");
-                return false;
-            }
-            // Nothing is assigned until both checks pass, so a rejected save leaves SaleSetInfo
-            // unchanged.
-            SaleSetInfo.defaultBuyCount = buyCount;
-            SaleSetInfo.defaultSellCount = sellCount;
+            // Nothing is assigned until the whole input is accepted, so a rejected save leaves
+            // SaleSetInfo unchanged.
+            SaleSetInfo.defaultBuyCount = input.BuyCount;
+            SaleSetInfo.defaultSellCount = input.SellCount;
             SaleSetInfo.useQtyLimit = (short)(chkUseQtyLimit.Checked ? 0 : 1);
-            SaleSetInfo.qtyUpperLimit = upperLimit;
+            // With the limit off, a valid cap is still saved and an unusable one is ignored.
+            if (input.UpperLimit.HasValue)
+            {
+                SaleSetInfo.qtyUpperLimit = input.UpperLimit.Value;
+            }
             SaleSetInfo.orderShowDialog = (short)(chkOrderShowDialog.Checked ? 0 : 1);
             SaleSetInfo.orderSuccessShowDialog = (short)(chkOrderSuccessShowDialog.Checked ? 0 : 1);
             SaleSetInfo.revokeShowDialog = (short)(chkRevokeShowDialog.Checked ? 0 : 1);
@@ -256,6 +411,8 @@
             // Reloading after the write means the settings in effect are exactly what the file now
             // holds.
             SaleSetInfo.InitSaleSetInfo();
+            // The controls may still hold text that was trimmed or ignored; show what was stored.
+            LoadSet();
             return true;
         }
 
@@ -300,10 +457,43 @@
             ini.IniWriteValue("SoundStrategy", "SoundSource", SaleSetInfo.soundSource.ToString());
         }
 
-        private void ShowInfo(string info)
-        {
-            // Errors appear in the error colour; LoadSet clears the label again.
-            lbInfo.ForeColor = SysColors.ErrorColor;
+        /// <summary>
+        /// Shows the first problem, otherwise whether there is anything left to save.
+        /// </summary>
+        private void ShowInputState()
+        {
+            InputResult input = ReadInput();
+            if (input.Problem != null)
+            {
+                ShowProblem(input);
+                return;
+            }
+            MarkCaption(null);
+            ShowInfo(HasChanges(input) ? "有未保存的修改" : string.Empty, SysColors.ForeColor);
+        }
+
+        private void ShowProblem(InputResult input)
+        {
+            MarkCaption(input.Caption);
+            ShowInfo(input.Problem, SysColors.ErrorColor);
+        }
+
+        /// <summary>
+        /// Puts one caption in the error colour, or none for null. Color.Empty gives the others
+        /// back the colour they inherit from the panel.
+        /// </summary>
+        private void MarkCaption(Control caption)
+        {
+            foreach (Control control in new Control[] { lbDefaultBuyCount, lbDefaultSellCount, chkUseQtyLimit })
+            {
+                control.ForeColor = control == caption ? SysColors.ErrorColor : Color.Empty;
+            }
+        }
+
+        private void ShowInfo(string info, Color color)
+        {
+            // LoadSet clears the label again.
+            lbInfo.ForeColor = color;
             lbInfo.Text = info;
         }
 
@@ -322,8 +512,7 @@
             }
             else
             {
-                lbInfo.ForeColor = SysColors.ForeColor;
-                lbInfo.Text = "设置已保存";
+                ShowInfo("设置已保存", SysColors.ForeColor);
             }
         }
 
